When saving an audit record's entity entries fails, or the audit list cannot build a row's sentence, nothing logged here says which record was involved. Log enough to identify it, without its raw parameters, and let the original exception still reach the caller.

Two steps in the audit store can fail on a single record without saying which one. BulkInsert runs bare over entities tagged with infoId. Since the Select is lazy, an error while building an entity surfaces from that same call. In the listing, GetOperationText runs for each row and, for status changes, depends on parsing JSON parameters. One unreadable row therefore stops the whole result from being returned, and the exception probably describes only a JSON or null problem, not the row.

I wrap just those two calls, log an error with the exception attached, and rethrow with a bare throw so callers keep the same exception and stack trace. Swallowing the error and leaving OperationText blank would keep the list alive, but it would change what users see and hide bad data, so I leave that alone. Logging inside GetOperationText is not an option either: it is static, and the OData controller also calls it directly for its OperationText column. That path keeps its present behaviour and gains no logging.

For the insert, infoId is the useful key. For a row I use component, action and execution time, which together should narrow it down well. The time is logged after normalization, in round-trip format so that server culture does not matter. I keep the parameters out of the message because they may hold user data. Logger is inherited, so I still have to check that it offers the usual Error overload taking a message and an exception; it probably does.

Take infoId 42 with BulkInsert throwing: today only the exception propagates; afterwards the log also reads "Failed to insert the entity entries of audit log 42." A Schedule row with action ChangeStatus and malformed parameters likewise still throws, but the log names Schedule, ChangeStatus and the time. Tests should pin down one error entry per failure, the same exception instance reaching the caller, and no error entry when both calls succeed.

@@ -71,7 +71,16 @@
                 // enumerates them, each tagged with the header id.
                 var entities = entries.Select(x => UiAuditLogEntity.CreateFromAuditorEntry(x, infoId));
 
-                _auditLogEntitiesManager.BulkInsert(entities);
+                try
+                {
+                    _auditLogEntitiesManager.BulkInsert(entities);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which header the entries belong to.
+                    Logger.Error(string.Format("Failed to insert the entity entries of audit log {0}.", infoId), ex);
+                    throw;
+                }
             }
         }
 
@@ -111,7 +120,17 @@
                 audit.ExecutionTime = Abp.Timing.Clock.Normalize(audit.ExecutionTime);
                 // The text depends on localized resources and, for status changes, on parsing the
                 // JSON parameters.
-                audit.OperationText = GetOperationText(audit);
+                try
+                {
+                    audit.OperationText = GetOperationText(audit);
+                }
+                catch (Exception ex)
+                {
+                    // Parameters are left out of the message, as they may hold user data.
+                    Logger.Error(string.Format("Failed to build the operation text of the audit log with component {0}, action {1} and execution time {2:o}.",
+                        audit.Component, audit.Action, audit.ExecutionTime), ex);
+                    throw;
+                }
             });
 
             return new QueryResult<AuditLogDto>(list, count);
